Finding entities in the cache with a predicate does not count as using them. An entity that is looked up only through Find keeps its original sliding expiration and drops out of the cache while it is in constant use, whereas reading it by key keeps it alive. Both Find overloads should refresh the sliding expiration of every entity they match, at the moment Find is called and whether or not the result is enumerated. The entities returned must stay the same. Contains and RemoveWhere should keep working as they do and should not start refreshing entries.

A sliding expiration is meant to say that an entry lives as long as somebody keeps using it. Find breaks that promise. It clears expired entries, scans with the caller's predicate and projects the wrappers to bare entities, and its own comment admits that matches are returned without being touched. Get goes through TryGet, which in EntityCache touches a live entry, so the same entity ages differently depending on how it is looked up.

The cause is that Scan is a raw look at storage. It hands back the CachedEntity wrappers and does nothing about their age, which is right for a primitive, but Find puts nothing on top to mark the access. The overload for caches keyed by object has the same body and therefore the same fault, so both need the fix.

Take an entity added at 12:00 with a sliding expiration of ten minutes, looked up only by predicate. A Find at 12:08 returns it but leaves its expiry at 12:10. A second Find at 12:12 starts with ClearExpired, which throws the entry away, and the result is empty even though the entity was used four minutes earlier. With the new lines the call at 12:08 touches the entry and moves its expiry to 12:18, so the call at 12:12 still finds it and moves the expiry on to 12:22.

An entry whose expiration is fixed should see no difference. If it is due to go at 12:10, a Find at 12:08 returns it under either version, and a Find at 12:12 clears it first under either version. That rests on the expiration object ignoring touches when it is absolute, which is probably so, since a read by key already touches such entries in the same way.

The touch itself goes through TryGet with the key of each match. I could look for a way to touch the CachedEntity wrapper directly, but that would make these extensions depend on how a particular cache records access. TryGet is the call by which a cache already defines a read, so whatever bookkeeping an implementation does for a read by key now happens for a read by predicate as well. The price is one key lookup per match, which is small next to a scan that runs the predicate over every entry.

I ignore what TryGet returns. It can miss if the entry expires or is removed between the scan and the touch, and also when a cache uses the entity itself as the key and the entity's hash code has changed since it was stored. Leaving such a match out would quietly shrink results that callers get today, so it stays in. For the same reason I return the scanned entity and not the one TryGet yields: another thread may have replaced the entry in between, and the replacement was never tested against the predicate.

The matches have to be copied into a list before the first TryGet. In EntityCache the scan is a finished array, but the extensions are written against IEntityCache, and another implementation might scan lazily over its live collection. TryGet can drop an expired entry, and doing that in the middle of such an enumeration would risk an exception. ToList settles the question for every implementation, and System.Linq is already in use here.

Building the result eagerly is also what makes the refresh dependable. Today the final Select is deferred. If the touching lived inside that projection, a caller who ignores the result would refresh nothing, and one who enumerates it twice would refresh twice, at moments unrelated to the call. With a list filled inside the call, the refresh happens once, when Find runs. The declared return type remains IEnumerable of the entity type, and the order is still the order of the scan.

Clearing expired entries first still matters. The scan matches stored entries regardless of expiry, so without that step the predicate would run over dead entries and Find would return them. Both overloads share one private helper that clears, scans, touches and collects. I prefer that to a second copy of the loop, because two copies of the old body are how both overloads come to carry the same fault.

Contains and RemoveWhere deliberately stay out of this. Contains gives the caller only a yes or no, and a check that runs on a timer should not hold an entry in memory that nobody reads. One of the existing tests calls Contains with a string predicate and expects false, and that call keeps its path through ClearExpired and the cache's own Contains. RemoveWhere is about to discard its matches, so refreshing them would be wasted work. Since the three predicate methods now differ in this respect, I state the difference in comments beside each of them and in the file header.

There is one consequence to accept. Code that calls Find with a very broad predicate at short intervals, say to list everything for display, will now keep all sliding entries alive. That follows from treating Find as a read, and it matches what a loop of reads by key would do. Anyone who wants to look without prolonging anything can still call Scan on the cache, and the comment in Find points there.

A test should pin down the sequence above: add an entry with a short sliding expiration, call Find shortly before it runs out, wait past the original deadline but within the renewed one, and check that the entity is still found. The same test belongs on a cache with a typed key and on one keyed by object. A further case should call Find without enumerating the result and expect the refresh anyway, and another should check that an entity matched by neither the predicate nor a read by key still expires on its original schedule.

@@ -2,7 +2,9 @@
  * Convenience overloads over IEntityCache that fill in the default expiration, take keys from
  * entities, and wrap predicates so callers test the bare entity rather than the CachedEntity
  * wrapper. Every overload ends in one of the cache's own calls (TryGet, AddOrReplace, Scan,
- * Contains or Remove), and Find and Contains run ClearExpired first. The overloads on
+ * Contains or Remove), and Find and Contains run ClearExpired first. Find also reads each match
+ * back through TryGet, so that it refreshes sliding expirations the way Get does; Contains and
+ * RemoveWhere do not. The overloads on
  * IEntityCache<object, TEntity> serve caches without a natural key type, such as
  * EntityCache<TEntity>.
  */
@@ -21,7 +23,7 @@
         {
             // A miss returns default for TEntity, so a miss can't be told from a stored default
             // value; use TryGet when that matters. In EntityCache, TryGet also drops an expired
-            // entry and touches a live one.
+            // entry and touches a live one; Find relies on the same call to refresh its matches.
             if (!cache.TryGet(key, out TEntity entity))
                 return default;
             return entity;
@@ -50,11 +52,34 @@
 
         public static IEnumerable<TEntity> Find<TKey, TEntity>(this IEntityCache<TKey, TEntity> cache, Func<TEntity, bool> predicate)
         {
+            // Handing an entity out counts as using it, just as in Get, so every match has its
+            // sliding expiration refreshed. Callers that want to look at entries without keeping
+            // them alive can call Scan on the cache directly.
+            return FindAndTouch(cache, predicate);
+        }
+
+        private static IEnumerable<TEntity> FindAndTouch<TKey, TEntity>(IEntityCache<TKey, TEntity> cache, Func<TEntity, bool> predicate)
+        {
             // Expired entries are cleared first because EntityCache's Scan matches every stored
-            // entry regardless of expiry; matches are returned without being touched, so sliding
-            // expirations are not refreshed by Find.
+            // entry regardless of expiry.
             cache.ClearExpired();
-            return cache.Scan(e => predicate(e.Entity)).Select(e => e.Entity);
+
+            // The matches are copied before the first TryGet: TryGet can drop an entry, and an
+            // implementation other than EntityCache may scan lazily over its live collection.
+            List<CachedEntity<TKey, TEntity>> matches = cache.Scan(e => predicate(e.Entity)).ToList();
+
+            // The result is built here rather than in a deferred Select, so the refresh happens
+            // once, during the call, even if the caller never enumerates the result.
+            List<TEntity> entities = new List<TEntity>(matches.Count);
+            foreach (CachedEntity<TKey, TEntity> match in matches)
+            {
+                // TryGet is called only for its touch. A miss doesn't remove the match from the
+                // result, and the scanned entity is returned because an entity that has replaced
+                // it since the scan was never tested against the predicate.
+                cache.TryGet(match.Key, out TEntity _);
+                entities.Add(match.Entity);
+            }
+            return entities;
         }
 
         public static void Remove<TKey, TEntity>(this IEntityCache<TKey, TEntity> cache, TEntity entity)
@@ -66,13 +91,16 @@
         public static void RemoveWhere<TKey, TEntity>(this IEntityCache<TKey, TEntity> cache, Func<TEntity, bool> predicate)
         {
             // In EntityCache, Scan returns a finished array, so removing the matched keys
-            // afterwards doesn't change a collection that is still being enumerated.
+            // afterwards doesn't change a collection that is still being enumerated. The matches
+            // are not read back through TryGet as in Find, since they are about to be removed.
             IEnumerable<CachedEntity<TKey, TEntity>> entries = cache.Scan(e => predicate(e.Entity));
             cache.Remove(entries.Select(e => e.Key));
         }
 
         public static bool Contains<TKey, TEntity>(this IEntityCache<TKey, TEntity> cache, Func<TEntity, bool> predicate)
         {
+            // Unlike Find, this doesn't read the match back through TryGet: the caller gets no
+            // entity, and a check that runs often shouldn't keep alive an entry nobody reads.
             cache.ClearExpired();
             return cache.Contains(e => predicate(e.Entity));
         }
@@ -95,8 +123,8 @@
 
         public static IEnumerable<TEntity> Find<TEntity>(this IEntityCache<object, TEntity> cache, Func<TEntity, bool> predicate)
         {
-            cache.ClearExpired();
-            return cache.Scan(e => predicate(e.Entity)).Select(e => e.Entity);
+            // Refreshes the sliding expiration of every match, like the overload for typed keys.
+            return FindAndTouch(cache, predicate);
         }
 
         public static void Remove<TEntity>(this IEntityCache<object, TEntity> cache, TEntity entity)
@@ -107,6 +135,7 @@
 
         public static bool Contains<TEntity>(this IEntityCache<object, TEntity> cache, Func<TEntity, bool> predicate)
         {
+            // As in the overload for typed keys, the match is not read back through TryGet.
             cache.ClearExpired();
             return cache.Contains(e => predicate(e.Entity));
         }
